Factory order rows that share a grouping key are merged into one line, but the key ignores the structure number, so the merged line still carries only one number. The factory then sees a total amount without knowing which structures it covers. A row should be able to take over the structure numbers of a row with the same key, child rows included, and offer them all as short readable text, such as "2-4, 7". Rows with different keys must be refused. Amounts, the existing structure number and the grouping key stay as they are.

The comment at the top of the class states the rule the report lives by: rows are merged by comparing GetGroupingString, and that key leaves out the row's own Amount, GroupId, StructureNumber and Padding. Leaving StructureNumber out is what lets identical units collapse into one line at all. The price is that two rows with different numbers can become one, and the class has a single int for the number, with nowhere to put the others.

For the amount, the loss is already dealt with. The report keeps the first row of a group, assigns it a new Amount and goes on to its children. Nothing comparable is possible for structure numbers, because StructureNumber can hold only one value. A reader of the merged line gets one number that looks like the full answer and is not.

Putting StructureNumber into the key would be the wrong cure, since rows would then stop merging and the report would grow. Turning StructureNumber into a list or a string would break whoever reads it as an int today. So I keep that property and the key untouched, and let the row remember the numbers it has absorbed in a separate private list, MergedStructureNumbers. The row's own number is not copied into that list. StructureNumber has a public setter, and a copy taken in the constructor would go stale if someone assigned it later; reading it when the text is built avoids that.

The visible result is a read-only string, StructureNumbersText. It combines the row's own number with the absorbed ones, drops duplicates, sorts, and shortens consecutive numbers to a range. Take a kept row with number 4 and two rows with the same key and numbers 2 and 3. At present the kept row can only say 4. After absorbing both, StructureNumber is still 4 and the text is "2-4". If a further row with number 7 is absorbed, the text becomes "2-4, 7", and absorbing 3 a second time changes nothing. A row that has absorbed nothing and has number 4 gives "4", so the text can be printed for every row without a special case.

The absorbing itself is MergeStructureNumbers. It adds the other row's number and also whatever that row has absorbed before, so merging in stages gives the same text as merging all at once. It does not touch Amount, because the report already computes that itself and doing it here as well would count it twice.

Children need the same treatment, as they are rows with numbers of their own and the report flattens the hierarchy into a list. Each child has to be paired with its counterpart, and position in Children is not a safe guide when two units list their parts differently. I therefore sort both sides by GetChildGroupingString, which contains the child's key and its amount, and pair them in that order. Two children with exactly the same child key are interchangeable as far as the report is concerned, so it does not matter which of them meets which.

That pairing only makes sense for rows that really belong together, so rows with different grouping strings are rejected with an ArgumentException before anything is stored. Silently mixing the numbers of unrelated units would be worse than failing. There is one consequence for callers: child amounts are part of the key, so the numbers have to be taken over before the child amounts of the kept row are changed. Since the report loops over the first row's children right after setting its amount, it probably adjusts them there, and the call belongs ahead of that point. I put this into the comment on the method.

Nothing changes in the printed report through this class alone; the report still has to call the method for each further row of a group and show the text. Existing construction keeps working, because the constructor signature is unchanged and it merely creates one more empty list. Whether a structure number of zero has a special meaning should still be checked; the text prints it like any other number.

Tests should pin down the text for a lone row, for unordered numbers with a gap, and for a repeated number. They should merge two rows whose children stand in different order and verify that each child picks up the number of its real counterpart. They should also confirm that Amount, StructureNumber and GetGroupingString are the same before and after a merge, and that a row with another key raises the exception and leaves the text as it was.

@@ -2,7 +2,9 @@
  * Holds one line of the factory order report, built from a unit, together with a list of child
  * rows. The report merges rows by comparing GetGroupingString. That key covers the descriptive
  * fields plus each child's own key and amount. It leaves out the row's own Amount, GroupId,
- * StructureNumber and Padding.
+ * StructureNumber and Padding. Since merged rows can differ in StructureNumber, a row can take
+ * over the numbers of the rows merged into it with MergeStructureNumbers and show them all through
+ * StructureNumbersText.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,7 @@
       // Only the text before the first '@' is kept; without an '@' the whole description stays.
       this.Description = unit.Description.Split('@')[0];
       this.Children = new List<FactoryOrderReportRow>();
+      this.MergedStructureNumbers = new List<int>();
     }
 
     public string GroupName { get; set; }
@@ -47,6 +50,32 @@
     public string Category { get; set; }
 
     public int StructureNumber { get; set; }
+
+    // Numbers taken over from other rows, in the order they came; duplicates are possible. The
+    // row's own StructureNumber is not copied here.
+    private List<int> MergedStructureNumbers { get; set; }
+
+    // All structure numbers this row stands for, sorted and without duplicates. Consecutive numbers
+    // are shortened to a range; for example 4, 2, 3 and 7 give "2-4, 7".
+    public string StructureNumbersText
+    {
+      get
+      {
+        List<int> numbers = new List<int>(this.MergedStructureNumbers) { this.StructureNumber };
+        numbers = Enumerable.ToList<int>(Enumerable.Distinct<int>(numbers));
+        numbers.Sort();
+        List<string> parts = new List<string>();
+        int start = 0;
+        for (int i = 1; i <= numbers.Count; i++)
+        {
+          if (i < numbers.Count && numbers[i] == numbers[i - 1] + 1)
+            continue;
+          parts.Add(start == i - 1 ? numbers[start].ToString() : numbers[start] + "-" + numbers[i - 1]);
+          start = i;
+        }
+        return string.Join(", ", parts);
+      }
+    }
 
     public string UnitName { get; set; }
 
@@ -76,10 +105,32 @@
       return str1 + str2 + str3;
     }
 
+    // Takes over the structure numbers of a row with the same grouping string, children included.
+    // Amounts are left alone. Child amounts are part of the grouping string, so call this before
+    // the child amounts of either row are changed.
+    public void MergeStructureNumbers(FactoryOrderReportRow other)
+    {
+      if (other.GetGroupingString() != this.GetGroupingString())
+        throw new ArgumentException("Only rows with the same grouping string can be merged.", "other");
+      this.MergedStructureNumbers.Add(other.StructureNumber);
+      this.MergedStructureNumbers.AddRange(other.MergedStructureNumbers);
+      List<FactoryOrderReportRow> ownChildren = this.GetSortedChildren();
+      List<FactoryOrderReportRow> otherChildren = other.GetSortedChildren();
+      for (int i = 0; i < ownChildren.Count; i++)
+        ownChildren[i].MergeStructureNumbers(otherChildren[i]);
+    }
+
     private string GetChildGroupingString()
     {
       // This recurses, so a child's key also nests the keys of its own children.
       return string.Join("|", (object)this.GetGroupingString(), (object)this.Amount);
     }
+
+    // Sorted by the same child keys as in GetGroupingString, so that the children of two rows with
+    // equal grouping strings line up. Children itself keeps its order.
+    private List<FactoryOrderReportRow> GetSortedChildren()
+    {
+      return Enumerable.ToList<FactoryOrderReportRow>(Enumerable.OrderBy<FactoryOrderReportRow, string>(this.Children, (Func<FactoryOrderReportRow, string>) (o => o.GetChildGroupingString())));
+    }
   }
 }
